When another player enters, leaves or respawns during an online match, nothing tells the local player. Tanks just appear, vanish or jump back to a spawn point, and the message panel only shows chat. The panel should also show a short line, set apart from chat, when someone joins, leaves or comes back after dying.

Players who were already in the room when we arrive must not be announced as joining, even though their tanks are drawn over the following frames. A tank that joins and leaves before it was ever drawn should not produce a join line either.

Today the listener's Update does three things with the room state. It finds the first tanker that has not been rendered, instantiates the remote prefab for it and adds the controller to `tanks`. It destroys the controllers whose `onlineData.willRemove` is set. Then it walks `online.TankList`, moving and reactivating tanks with `willReborn` and pushing each `lastChat` into `GameMsgText`. All of these changes reach the player only as silent movement on the map. The message panel is already the place where room events are shown, but the only thing that reaches it is chat formatted as "[<b>name</b>]: text".

The missing piece is a notice whenever the set of players changes or someone respawns. This belongs in this class because it is the one place that sees each transition exactly once. It is where a tanker turns into a tank, where a tank is destroyed because its tanker is leaving, and where a dead tank is put back. Each notice can be pushed right at that spot, so no second pass over the room state is needed.

The tricky part is joins. `GetFirstTankThatIsNotRendered` is called once per Update, so at most one tank is created per frame. When we enter a room that already has several players, their tanks are drawn one by one over the next frames. A naive "announce every tank we instantiate" would greet every existing player as if they had just arrived. The first-spawn handling is the natural boundary. When `otherFlag` equals `S_FIRST_SPAWN`, our own tank starts, and whatever is in `online.TankList` at that moment was in the room before us. I take a snapshot of those tankers into a set at that moment and raise a flag that the game has started. A tank that is instantiated later is announced only if the game has started and its tanker is not in the snapshot. Tanks drawn before the own spawn are never announced, because the flag is still false.

I keep the snapshot as a `HashSet<OnlineTanker>` of references rather than ids. The code already compares tankers by reference (`tank.onlineData == t`), so the same object probably lives in the room list for the player's whole stay. I also do not know the exact type of `id`, so keying on the object avoids guessing it. The flag guards the snapshot so that a repeated first-spawn message would not overwrite it. Recapturing would probably be harmless, but there is no reason to take the second snapshot.

A second edge case falls out of the order of work inside a single Update. The spawning step runs before the removal loop. If the tanker handed back for rendering already has `willRemove` set, the current code instantiates it and then destroys it a few lines later in the same frame. With notices, that would print "joined" and "left" back to back for a tank nobody ever saw. I leave the instantiate-then-destroy behaviour alone, since nothing visible comes of it. I only skip the join line when `tanker.willRemove` is already true. The leave line still appears, which is accurate: someone was in the room and is now gone.

Leaves are announced inside the removal loop, just before `Destroy`, while `tanks[i].onlineData` is still at hand for the name. The own tank is never in `tanks`, so we never announce ourselves leaving. At the same point I drop the tanker from the snapshot set. This keeps the set from holding references to players who are gone, and it means a returning player, if they ever come back as the same object, gets a fresh join line.

Respawns are announced in the reborn branch, only inside the block where a game object was found and reactivated. That way the notice matches something the player can see. The existing `if (t.id == online.myId)` already splits our own comeback, which makes the joystick visible again, from everyone else's. I hang the notice on an `else` of that test so only other players' comebacks are announced. Our own respawn is obvious from the joystick and camera.

All three notices go through one small private helper. It takes the tanker and a phrase and pushes "<i><b>name</b> phrase</i>" to `GameMsgText.instance.PushMsg`. The rich-text style follows the chat line, which already uses `<b>` around the name. The italics and the missing brackets and colon keep notices visually distinct from what a player typed. I considered routing chat through the same helper, but the chat format is what players already see, and the task does not ask to change it. That line stays exactly as it is.

Beyond the notices, nothing else moves. The one-tank-per-frame spawning, the reverse removal loop, the reborn position and health reset and `OnDestroy` leaving the room are all as before. The class summary currently says the object shows the other players' chat. I extend that sentence so it also mentions the join, leave and comeback notices, because otherwise the comment would undersell what the object does. Public names (`instance`, `otherFlag`, `myTank`, `tankPrefab`) are untouched. Code elsewhere resets `otherFlag` to 0, reads `instance.myTank` and assigns `tankPrefab`, and all of that keeps working.

Here is a concrete example. Suppose A and B are in the room when our first spawn arrives, and C joins afterwards. Under the current lines, the panel shows nothing for any of them. A, B and C simply appear on successive frames. Under the new lines, A and B are in the snapshot, so their tanks appear silently even if they are drawn a frame or two after our start. C's tank appears together with "C joined the match" in italics. If C then dies and the server flags `willReborn`, C's tank is moved and reactivated as before, and the panel adds "C is back in the fight". When C's tanker gets `willRemove`, the tank is destroyed as before and the panel shows "C left the match".

A second example covers the same-frame case. D's tanker shows up unrendered with `willRemove` already true. Today D's tank is created and destroyed within one Update and nothing is shown. With the change, the join line is skipped because `willRemove` is set, and only "D left the match" appears.

A test should pin down several points. Tankers present at the first spawn produce no join notice, even when they are rendered after it. A tanker added after the first spawn produces exactly one join notice. Removing a rendered remote tank produces a leave notice. A reborn remote tank produces a comeback notice, and our own reborn does not. Chat lines keep their existing format. The existing test setup resets `otherFlag` and reads `GameNetworkListener.instance.myTank`, so it should probably be able to drive these cases by flipping the tanker flags and counting the panel's pushed messages.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Online scene object: starts the own tank on its first spawn, and each frame turns the room's
 /// tank list into tanks on the map (new ones appear, leavers go, the dead come back) and shows the
-/// other players' chat.
+/// other players' chat together with a notice when another player joins, leaves or comes back.
 /// </summary>
 public class GameNetworkListener : MonoBehaviour
 {
@@ -25,6 +25,17 @@
 
     List<OnlineTankController> tanks = new List<OnlineTankController>();
 
+    /// <summary>
+    /// True once the own tank has started. Tanks drawn before that are never announced.
+    /// </summary>
+    bool gameStarted;
+
+    /// <summary>
+    /// The players that were already in the room when the own tank started. Their tanks may still be
+    /// drawn over the following frames, but they are not announced as joining.
+    /// </summary>
+    HashSet<OnlineTanker> alreadyInRoom = new HashSet<OnlineTanker>();
+
     void Awake()
     {
         instance = this;
@@ -42,6 +53,12 @@
             if (myTank == null)
                 myTank = (OnlineMyTank)Tank3D.myTank;
             myTank.SpawnAndStartGame();
+            if (!gameStarted)
+            {
+                gameStarted = true;
+                foreach (OnlineTanker present in online.TankList)
+                    alreadyInRoom.Add(present);
+            }
         }
 
         OnlineTanker tanker = online.GetFirstTankThatIsNotRendered();
@@ -54,12 +71,17 @@
             tank.onlineData = tanker;
             tank.playerId = tanker.id;
             tanks.Add(tank);
+            // A tanker that is already leaving gets only its leave notice below.
+            if (gameStarted && !tanker.willRemove && !alreadyInRoom.Contains(tanker))
+                PushNotice(tanker, "joined the match");
         }
 
         for (int i = tanks.Count - 1; i >= 0; i--)
         {
             if (tanks[i].onlineData.willRemove)
             {
+                PushNotice(tanks[i].onlineData, "left the match");
+                alreadyInRoom.Remove(tanks[i].onlineData);
                 Destroy(tanks[i].gameObject);
                 tanks.RemoveAt(i);
             }
@@ -86,6 +108,8 @@
                     obj.SetActive(true);
                     if (t.id == online.myId)
                         JoystickController.instance.joystick.visible = true;
+                    else
+                        PushNotice(t, "is back in the fight");
                 }
             }
 
@@ -98,6 +122,14 @@
     }
 
     /// <summary>
+    /// Shows a line about another player in the message panel, in italics so it reads apart from chat.
+    /// </summary>
+    void PushNotice(OnlineTanker tanker, string what)
+    {
+        GameMsgText.instance.PushMsg("<i><b>" + tanker.playerName + "</b> " + what + "</i>");
+    }
+
+    /// <summary>
     /// Leaving the match scene leaves the room.
     /// </summary>
     void OnDestroy()
